An asynchronous read from the clipboard that is still waiting its turn behind another operation cannot be called off. When the window or task that wanted the answer is gone, the read keeps its place, and then asks the clipboard for something nobody will use. Let whoever asks for an asynchronous read, of text or of anything else, withdraw it through ordinary .NET cancellation until its request is made. A withdrawn read should end as cancelled, never touch the clipboard, and leave a trace in the log. Reads already under way, copies and existing calls should behave as they do today.

The asynchronous reads, `ReadAsync` and `GetTextAsync`, both hand their delegate to `RunAsync`, which queues on the semaphore with `semaphore.WaitAsync(abandonAfter)`. That wait has two outcomes only: the slot is obtained, or the limit runs out and `RefuseAfterWaiting` is called. Nothing the requestor does in the meantime can influence it, because none of these signatures carries any means of saying that the answer is no longer wanted.

This costs something precisely when the clipboard is busy. Take a read with an `abandonAfter` of 10 seconds which queues behind an operation that takes 4 seconds, and a requestor that loses interest after 1 second. Today the read stays queued for the remaining 3 seconds, takes the slot, and goes on to make its request. With cancellation it ends after about 1 second as a cancelled task, its delegate is never called, and the next operation in line does not have to wait for it.

The standard tool fits well here: `SemaphoreSlim.WaitAsync` has a form which takes both a timeout and a `CancellationToken`, so the limit keeps its meaning and cancellation becomes a third outcome. I considered leaving it to callers to race the returned task against their own token, but that only hides the read from the caller; it would still hold its place and still reach the clipboard. The withdrawal has to happen where the queueing happens.

I limit this to the time before the request is made. A delegate that has started is talking to the clipboard, and neither `ReadAsync` nor `GetTextAsync` gives that delegate a token, so pretending to interrupt it would free the caller while the request carries on unsupervised. I also leave copies alone. A read whose consumer is gone is worthless, whereas a copy is something the user asked to have happen, and dropping one silently is a different decision. The parameter on `RunAsync` is therefore optional, and callers that pass nothing keep a token that can never be cancelled.

There is a narrow window to mind. The wait resumes with `ConfigureAwait(true)`, so on a user interface thread the slot may already be granted while the continuation is still queued, and the cancellation can land in between. Trusting `WaitAsync` alone would then let a withdrawn read through. So I look at the token once more after the second `RefuseWhenAbandoned` and before `current` is set. The two places differ in ownership: when the wait itself is cancelled no slot was taken, so that handler must stay outside the `try` that follows it, while the later check belongs inside that `try`, whose cleanup presumably gives the slot back.

A token that is already cancelled when the read is requested is covered too: `WaitAsync` reports cancellation even if the slot is free, so an idle clipboard is not read either. The timeout path is untouched, since `RefuseAfterWaiting` ends in a `TimeoutException` according to its purpose, and my handler catches `OperationCanceledException` only. If a clipboard is already known to be stuck, that refusal still comes ahead of my later check.

The log needs its own message. `LogRequested` has announced the operation by then, and a request with no ending would look like one that hung. `LogWithdrawn` gives the place that asked, the operation number and the time spent waiting, at debug level because withdrawing is normal. It uses the code `itgencpb009`; that no other part of the program uses this code still has to be checked.

For existing callers the new parameter comes last and has a default, so source that calls these methods today compiles as it stands; the authenticator uses only the synchronous `Write` and `GetText`, which I do not touch. Tests should hold the slot with one operation, cancel a queued read, and assert that its task is cancelled, its delegate never ran and a following read succeeds. Others should pass a token cancelled from the start, and cancel after the delegate has begun, where the result must still arrive.

@@ -187,22 +187,26 @@
         }, slowAfter, abandonAfter, null);
     }
 
-    /** Responsible for a read from the clipboard of an asynchronous kind. */
-    public static Task<T> ReadAsync<T>(GlobalState owner, ExecutionOptions executionOptions, string messageCode, Func<Task<T>> read)
-    {
-        return ReadAsync<T>(owner, executionOptions, messageCode, read, SlowAfter, AbandonAfter);
+    /**
+     * Responsible for a read from the clipboard of an asynchronous kind. The
+     * token withdraws the read as long as its request has not been made; a
+     * request which is under way is not interrupted.
+     */
+    public static Task<T> ReadAsync<T>(GlobalState owner, ExecutionOptions executionOptions, string messageCode, Func<Task<T>> read, CancellationToken cancellationToken = default)
+    {
+        return ReadAsync<T>(owner, executionOptions, messageCode, read, SlowAfter, AbandonAfter, cancellationToken);
     }
 
     /** The same, with the limits made explicit. In tests. */
-    public static Task<T> ReadAsync<T>(GlobalState owner, ExecutionOptions executionOptions, string messageCode, Func<Task<T>> read, TimeSpan slowAfter, TimeSpan abandonAfter)
-    {
-        return RunAsync<T>(owner, executionOptions, ClipboardOperationKind.Read, messageCode, 0, read, slowAfter, abandonAfter, null);
-    }
-
-    /** Responsible for the text on the clipboard, which is asked for asynchronously. */
-    public static Task<string> GetTextAsync(GlobalState owner, ExecutionOptions executionOptions, string messageCode, Func<Task<string>> read)
-    {
-        return RunAsync<string>(owner, executionOptions, ClipboardOperationKind.Read, messageCode, 0, read, SlowAfter, AbandonAfter, text => text?.Length ?? 0);
+    public static Task<T> ReadAsync<T>(GlobalState owner, ExecutionOptions executionOptions, string messageCode, Func<Task<T>> read, TimeSpan slowAfter, TimeSpan abandonAfter, CancellationToken cancellationToken = default)
+    {
+        return RunAsync<T>(owner, executionOptions, ClipboardOperationKind.Read, messageCode, 0, read, slowAfter, abandonAfter, null, cancellationToken);
+    }
+
+    /** Responsible for the text on the clipboard, which is asked for asynchronously. Withdrawn like ReadAsync. */
+    public static Task<string> GetTextAsync(GlobalState owner, ExecutionOptions executionOptions, string messageCode, Func<Task<string>> read, CancellationToken cancellationToken = default)
+    {
+        return RunAsync<string>(owner, executionOptions, ClipboardOperationKind.Read, messageCode, 0, read, SlowAfter, AbandonAfter, text => text?.Length ?? 0, cancellationToken);
     }
 
     /** A synchronous operation, under lock and on an STA thread with a watchdog. */
@@ -351,7 +355,7 @@
     }
 
     /** An asynchronous operation, under lock and with a watchdog. */
-    private static async Task<T> RunAsync<T>(GlobalState owner, ExecutionOptions executionOptions, ClipboardOperationKind kind, string messageCode, long characters, Func<Task<T>> action, TimeSpan slowAfter, TimeSpan abandonAfter, Func<T, long> quantityOf)
+    private static async Task<T> RunAsync<T>(GlobalState owner, ExecutionOptions executionOptions, ClipboardOperationKind kind, string messageCode, long characters, Func<Task<T>> action, TimeSpan slowAfter, TimeSpan abandonAfter, Func<T, long> quantityOf, CancellationToken cancellationToken = default)
     {
         var operation = new ClipboardOperation(Interlocked.Increment(ref lastOperationId), kind, messageCode, characters, owner, executionOptions, slowAfter, abandonAfter);
         LogRequested(operation);
@@ -359,15 +363,32 @@
 
         // An abandoned earlier operation still holds its slot until its request returns. New
         // requests are, however, refused beforehand by RefuseWhenAbandoned.
-        if (!await semaphore.WaitAsync(abandonAfter).ConfigureAwait(true))
-        {
-            RefuseAfterWaiting(operation);
+        try
+        {
+            if (!await semaphore.WaitAsync(abandonAfter, cancellationToken).ConfigureAwait(true))
+            {
+                RefuseAfterWaiting(operation);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled wait has not taken the slot, so there is nothing to release.
+            LogWithdrawn(operation);
+            throw;
         }
 
         try
         {
             LogWaited(operation);
             RefuseWhenAbandoned(operation);
+
+            // The operation may have been withdrawn after the slot was granted but before this
+            // continuation got to run.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogWithdrawn(operation);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             current = operation;
             operation.Restart(); /* The time of the operation itself begins now. */
@@ -530,6 +551,20 @@
             null,
             null, null, null, null, null,
             operation.Id);
+    }
+
+    /** In the case of an operation which was withdrawn before its request was made. */
+    private static void LogWithdrawn(ClipboardOperation operation)
+    {
+        DraritixTrace.WriteLine(operation.Owner, operation.ExecutionOptions,
+            $"The clipboard {operation.KindName} of '{operation.MessageCode}' (operation {operation.Id:N0}) was withdrawn after waiting {operation.ElapsedMilliseconds:N0} ms; the clipboard was not asked.",
+            "itgencpb009",
+            LoggingLevel.Debug,
+            null, null, operation.ElapsedMilliseconds,
+            operation.Characters,
+            null,
+            null, null, null, null, null,
+            operation.Id, operation.MessageCode);
     }
 
     /** In the case of an operation which has waited long for the operation before it. */
